When a medicine row is filled with a route that is not among the route options, the row silently switches to the first option, and that option is then read back as the medicine's route. A prescription can change its route without anyone choosing it. The row should keep such a route exactly as given, show it with a visible remark that it is not in the list, and read it back until someone picks an option. A route that differs from an option only in letter case or surrounding spaces should select that option. A blank route should still give the first option.

The fault sits in how a row takes its route and gives it back. `Fill` looks the given string up in `Clinical.Routes` with an exact comparison, and `Array.FindIndex` answers -1 when nothing matches. `Math.Max(0, ...)` turns that into 0, so the first option is selected. From then on `RouteValue` reads index 0 and returns the first option's value, and the string that came in is gone.

The comment beside the lookup describes this outcome correctly, so it is known behaviour, but I do not think it is acceptable for a prescription. The route is part of what the patient is told to do. A wrong route that looks like a deliberate choice is worse than an odd one that is plainly marked, because nobody has a reason to look twice at it.

Take an example, supposing the options are Oral, IV and Topical in that order. Filling with "Intranasal" gives -1, then 0, and `RouteValue` returns "Oral". Filling with " iv" also misses, since the comparison is exact, and also ends as "Oral". Under the new behaviour the first reads back as "Intranasal" with no option selected, and the second lands on index 1 and reads back as "IV".

The loss does not stay in the widget. `Values` is built from `RouteValue`, and the page's visit draft takes each row's `RouteValue` as well, so the replaced route travels wherever the row does. A row also carries `Kept`, the values it was saved with. Anything that compares those with `Values`, which the page probably does somewhere, sees a difference the user never made. Keeping the incoming string untouched removes that false difference for unlisted routes.

The simplest idea is to add the unknown route to the combo box as one more item. I decide against it for two reasons. `RouteValue` uses the selected index directly as an index into `Clinical.Routes`, so an extra item would point past the array. It also depends on how the box gets its items: if they come through an items source, adding to the collection throws. Leaving the selection empty and remembering the string beside it works however the box is populated.

So the row gets a private `unlistedRoute`, null in the normal case. `RouteValue` returns it only when the selected index is below zero and the field holds something. In every other case it evaluates the same expression as today, which means a row that was never filled and whose widget was never opened still reads as the first option. An actual selection always wins over the remembered string, even if some other handler runs before mine has cleared it.

The user has to see what is going on, because an empty box would look like a missing route. `ComboBox` shows its `PlaceholderText` when nothing is selected, so I put the trimmed route there, and I use `Description` for a short line beneath the box saying it is not in the route list. A tooltip would be less intrusive, but it only appears on hover, which is too easy to miss here. The description takes a little height, and I still have to check that the row's layout has room for it.

Both of those properties may already carry something set by whoever builds the box. I store their earlier values the first time an unlisted route is shown and put them back when it ends. The `??=` matters: if a row is filled with one unlisted route and then another, the second fill must not record the first route as the box's own placeholder.

The marking has to end when someone picks an option, so the `Route` property subscribes to `SelectionChanged` when it is initialised. It remains a required, init-only property of the same type, so object initialisers keep working. Clearing the selection raises the same event, and the handler therefore acts only when the current index is zero or more. It reads the index from the box instead of trusting the event arguments, so it does not matter if the event arrives late.

Order matters in the fill too. For an unlisted route I store the string first and clear the selection afterwards. If the row stood on Topical before, clearing raises a change, and any handler that reads `RouteValue` at that moment already gets the new route. The other way round it would briefly get the first option, which is the very mistake I am trying to remove. What remains to be checked is that no other handler indexes the options with a raw selected index, since -1 after a fill is now possible.

For matching I keep the exact comparison first, so every route that is found today selects the same option as today. Only after a miss do I compare the trimmed text without regard to case, using an ordinal comparison so the result does not depend on the machine's culture. I go no further than that. Guessing that "by mouth" means Oral would be another silent substitution, and showing the text as it was given is the honest answer.

A blank route is a different case from an unknown one, because there is nothing to preserve or to show. An empty or whitespace string that matches no option still falls to index 0, and the row shows no remark. The blank test comes before the trimming in the lookup, so a null that slipped in from stored data gets the first option, as it does now, and does not throw there.

One limit is worth accepting. Once a person picks an option, the unlisted route is dropped and cannot be chosen again from the box, since it was never an item in it. Refilling the row brings it back. I think that is right: the pick is an explicit decision, and the options remain the only routes the form itself offers. Whether every consumer of a saved visit accepts a route outside the options still has to be checked, though the string was given to the row from somewhere, most likely from such a record.

I place the lookup on `MedicineValues` as a static method, because that record is internal and needs no widgets, while the row itself is private and built from controls. A test should pin that each option's own value gives its own index, that the same value in other case or with spaces around it gives a valid index, that an unknown word gives -1, and that a blank string does not throw. On the page itself, the sequence to check is a fill with an unknown route, a read of the same string, then a pick that replaces it and clears the remark.

@@ -27,8 +27,26 @@
         public string Value = "";
     }
 
-    /// <summary>The entered values of one medicine row.</summary>
-    internal sealed record MedicineValues(string Name, string Dose, string Route, string Frequency, string Duration, string Advice);
+    /// <summary>
+    /// The entered values of one medicine row. Route is an option's value, or the route the row
+    /// was filled with when no option matches it.
+    /// </summary>
+    internal sealed record MedicineValues(string Name, string Dose, string Route, string Frequency, string Duration, string Advice)
+    {
+        /// <summary>
+        /// The position of a route in Clinical.Routes, or -1 if it is not there. An exact match
+        /// comes first, then one that differs only in case or in the spaces around it.
+        /// </summary>
+        internal static int RouteIndex(string route)
+        {
+            var exact = Array.FindIndex(Clinical.Routes, option => option.Value == route);
+            if (exact >= 0 || string.IsNullOrWhiteSpace(route)) return exact;
+
+            var trimmed = route.Trim();
+            return Array.FindIndex(Clinical.Routes,
+                option => string.Equals(option.Value, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     /// <summary>A medicine row's controls and state.</summary>
     private sealed class MedicineRow
@@ -52,12 +70,35 @@
 
         /// <summary>The quantity and values this row was saved with, if any.</summary>
         public (int Amount, MedicineValues Picked)? Kept { get; set; }
+
+        /// <summary>The route this row was filled with when no option matches it, exactly as
+        /// given. Null while the row stands on an option.</summary>
+        private string? unlistedRoute;
+
+        /// <summary>The Route widget's own placeholder and description, held while an unlisted
+        /// route is shown in their place.</summary>
+        private (string Placeholder, object? Description)? plainRoute;
+
+        private readonly ComboBox routeBox = null!;
 
         public required AutoSuggestBox Name { get; init; }
         public required AutoSuggestBox Advice { get; init; }
         public required TextBlock QuantityNote { get; init; }
         public required TextBlock Title { get; init; }
-        public required ComboBox Route { get; init; }
+        /// <summary>The route options. Picking one replaces an unlisted route.</summary>
+        public required ComboBox Route
+        {
+            get => routeBox;
+            init
+            {
+                routeBox = value;
+                routeBox.SelectionChanged += (_, _) =>
+                {
+                    // Clearing the selection to show an unlisted route comes through here too.
+                    if (routeBox.SelectedIndex >= 0) ClearUnlistedRoute();
+                };
+            }
+        }
         public required Grid Fields { get; init; }
         public required Border StockStatus { get; init; }
         public required Grid UnlistedNote { get; init; }
@@ -82,9 +123,12 @@
         /// <summary>The row's key, built from its id.</summary>
         public string CheckId => $"rx-{Id}";
 
-        /// <summary>The route option's value -- a row whose Route widget was
-        /// never opened reads back as the first option.</summary>
-        public string RouteValue => Clinical.Routes[Math.Max(0, Route.SelectedIndex)].Value;
+        /// <summary>The route option's value, or the unlisted route the row was filled with
+        /// while no option is picked -- a row that has neither, its Route widget never
+        /// opened, reads back as the first option.</summary>
+        public string RouteValue => Route.SelectedIndex < 0 && unlistedRoute is { } unlisted
+            ? unlisted
+            : Clinical.Routes[Math.Max(0, Route.SelectedIndex)].Value;
 
         /// <summary>Name + dose + route + frequency + duration + advice.</summary>
         public MedicineValues Values
@@ -95,10 +139,7 @@
         {
             Name.Text = name;
             Dose.SetText(dose);
-            // A route not found in Clinical.Routes gives an index of -1, which is clamped to 0, so
-            // the row shows the first option and RouteValue then reads that option back, not the
-            // given route.
-            Route.SelectedIndex = Math.Max(0, Array.FindIndex(Clinical.Routes, option => option.Value == route));
+            FillRoute(route);
             Frequency.Set(frequency);
             Duration.SetText(duration);
             Advice.Text = advice;
@@ -110,6 +151,46 @@
         /// <summary>The same, from one value.</summary>
         public void Fill(MedicineValues values) =>
             Fill(values.Name, values.Dose, values.Route, values.Frequency, values.Duration, values.Advice);
+
+        /// <summary>
+        /// Selects the option that matches the route. A blank route gives the first option; any
+        /// other route without an option is kept and shown as it is.
+        /// </summary>
+        private void FillRoute(string route)
+        {
+            var index = MedicineValues.RouteIndex(route);
+            if (index >= 0 || string.IsNullOrWhiteSpace(route))
+            {
+                ClearUnlistedRoute();
+                Route.SelectedIndex = Math.Max(0, index);
+                return;
+            }
+
+            // The route is kept before the selection is cleared, so a handler that reads
+            // RouteValue on that change already gets the given route.
+            ShowUnlistedRoute(route);
+            Route.SelectedIndex = -1;
+        }
+
+        /// <summary>Keeps a route that has no option and shows it in the empty Route widget.</summary>
+        private void ShowUnlistedRoute(string route)
+        {
+            // Only the first time: after that the widget holds an unlisted route's texts.
+            plainRoute ??= (Route.PlaceholderText, Route.Description);
+            unlistedRoute = route;
+            Route.PlaceholderText = route.Trim();
+            Route.Description = "Not in the route list";
+        }
+
+        /// <summary>Forgets the unlisted route and gives the Route widget its own texts back.</summary>
+        private void ClearUnlistedRoute()
+        {
+            unlistedRoute = null;
+            if (plainRoute is not { } plain) return;
+            Route.PlaceholderText = plain.Placeholder;
+            Route.Description = plain.Description;
+            plainRoute = null;
+        }
     }
 
     private sealed class ReportDraft
@@ -128,6 +209,10 @@
     }
     public sealed record EditVisit(string PatientLocalId, string VisitLocalId);
 
+    /// <summary>
+    /// A medicine row as a draft holds it. Route can be a route that has no option, just as in
+    /// MedicineValues.
+    /// </summary>
     internal sealed record MedicineDraft(
                 string Name,
                 string Dose,
